The conversion helpers repeat the same logic in several places. ObjectToXml and ObjectToXmlAnyElement copy the same null and XmlNode checks and the same serialization steps, differing only in whether a temporary root element wraps the object. ConvertIntToByteArray repeats the hex-pair parsing that HexStringToByteArray already does. Because of this, a fix to one copy can easily miss the other: only the wrapped variant flushes its writer explicitly before rewinding. Each piece of logic should live in one place, and every current caller should keep getting exactly the same bytes and elements as today.

ObjectToXml and ObjectToXmlAnyElement each have three branches. A null resource gives null. Any XmlNode is returned through `resource as XmlElement`. Anything else is serialized with an XmlSerializer for its runtime type into a MemoryStream through `XmlWriter.Create(memoryStream, null)`, loaded into a fresh XmlDocument, and the document element is returned. The only real difference is that ObjectToXmlAnyElement wraps the serializer output in `WriteStartElement("root")` and `WriteEndElement()`, and then calls `writer.Flush()` before rewinding. ObjectToXml rewinds without an explicit flush. It works today only because XmlSerializer probably flushes the writer at the end of Serialize, and that dependency is not written down anywhere.

The XmlNode handling is also more complicated than it needs to be. Both methods test `is XmlElement` and then `is XmlNode` in separate branches, but both branches return `resource as XmlElement`. An XmlElement is an XmlNode, so one test for XmlNode followed by the cast gives identical results: an element comes back unchanged, and any other node kind, such as an attribute or text node, becomes null. The null case can join the same test, because `null as XmlElement` is null. That lets each public method keep a short guard and hand only genuine objects to the shared serialization path.

I plan a private helper that takes the resource and an optional wrapper element name. When the name is null, the helper writes the serializer output directly. When it is set, it writes the start element before serializing and the end element after. In both cases it then flushes, rewinds, loads, and returns the document element. ObjectToXml passes null and ObjectToXmlAnyElement passes "root", so the wrapper name and its position in the output stay exactly as they are. The explicit flush now covers the unwrapped path too, which turns an assumption into a stated step. An extra flush on a writer the serializer has already flushed writes nothing new, so the loaded document is the same.

Another option is to have ObjectToXmlAnyElement call ObjectToXml and then build the wrapper around the returned element by importing it into a second document. I don't want that. It changes how the tree is built, and it could change namespace declarations that the serializer currently emits on its own element inside the wrapper. Keeping the single-stream approach with an optional wrapper reproduces the present output byte for byte. Adding a public overload with a flag would also work, but it would put a new name on a public static class that other projects reference, and nothing outside needs it.

The writer is still never disposed, just as now, and the XmlDocument variable keeps its existing spelling so the moved lines read the same as the code around them. Comments that described the serialization inside each method move into the helper's summary. The comment on the wrapper's flush now says "any wrapper", because the flush also runs when there is no wrapper.

For example, ObjectToXml on a plain serializable object with no XmlRoot attribute currently returns an element named after its type, and after the change it returns the same element, because the same serializer writes into the same kind of stream. ObjectToXmlAnyElement on that object returns a "root" element whose single child is that same serialized element, both before and after. Passing an XmlAttribute to either method gives null in both versions, and passing null gives null.

The second duplication is in ConvertIntToByteArray. It formats the value as lowercase hex, left-pads to eight characters, and then runs the same Enumerable.Range, Where, Select and ToByte pipeline that HexStringToByteArray contains. I will have it call HexStringToByteArray on the padded string instead. The padded string always has eight characters, an even count, so the odd-length padding in HexStringToByteArray never runs and the pairs line up exactly as before. System.Convert.ToByte with base 16 accepts lowercase digits, so the "x" format needs no change.

With values: ConvertIntToByteArray(300) formats "12c", pads it to "0000012c", and both the old inline pipeline and HexStringToByteArray give {0x00, 0x00, 0x01, 0x2C}. For -1, formatting gives "ffffffff", already eight characters, and both give four 0xFF bytes. The existing comment describing these results therefore stays true. The IPP manager uses this method for the time-at-creation, time-at-processing, time-at-completed and up-time attributes, all four-byte integers on the wire, so keeping the exact width and order matters there.

I am deliberately leaving ToHexadecimal's switch alone, even though a lookup string would be shorter. For negative input the remainder is negative, and the default branch currently appends strings such as "-1". A lookup by index would throw instead, which would be a behaviour change rather than a refactor. ToByteArray(int) and ToHexByteArray also stay as they are, because their different widths are part of what callers depend on.

Tests should pin down the following. ConvertIntToByteArray returns four big-endian bytes for 0, 300, int.MaxValue and -1. ObjectToXml returns an XmlElement argument as the same instance, and returns null for a non-element node and for null. ObjectToXml and ObjectToXmlAnyElement produce the same OuterXml as before for a small serializable class, and in the wrapped case that includes a "root" element with exactly one child. A test deserializing that child back with XmlToObject would also confirm that the round trip still holds.

@@ -205,37 +205,14 @@
 		/// <returns>XmlElement.</returns>
 		public static XmlElement ObjectToXml(object resource)
 		{
-			if (resource != null)
-			{
-				if (resource is XmlElement)
-				{
-					return resource as XmlElement;
-				}
-				else if (resource is XmlNode)
-				{
-					// Other node kinds, such as attributes or text, are not elements, so this cast
-					// yields null.
-					return resource as XmlElement;
-				}
-				else
-				{
-					// Convert object to XMLNode
-					XmlDocument doccument = new XmlDocument();
-					using (MemoryStream memoryStream = new MemoryStream())
-					{
-						XmlWriter writer = XmlWriter.Create(memoryStream, null);
-						// Serializes with XmlSerializer for the runtime type and loads the output
-						// into a new document, whose root element, named after the type or its
-						// XmlRoot attribute, is returned.
-						XmlSerializer serializer = new XmlSerializer(resource.GetType());
-						serializer.Serialize(writer, resource);
-						memoryStream.Position = 0;
-						doccument.Load(memoryStream);
-					}
-					return doccument.DocumentElement;
-				}
-			}
-			return null;
+			// An XmlElement comes back as it is; other node kinds, such as attributes or text,
+			// are not elements, so the cast yields null, as it does for null itself.
+			if (resource == null || resource is XmlNode)
+			{
+				return resource as XmlElement;
+			}
+			// The returned root element is named after the type or its XmlRoot attribute.
+			return SerializeToElement(resource, null);
 		}
 
 		/// <summary>
@@ -246,40 +223,44 @@
 		/// <returns>XmlElement.</returns>
 		public static XmlElement ObjectToXmlAnyElement(object resource)
 		{
-			if (resource != null)
-			{
-				if (resource is XmlElement)
+			if (resource == null || resource is XmlNode)
+			{
+				return resource as XmlElement;
+			}
+			// Writing the object inside a root element makes the returned element that
+			// wrapper, with the serialized object as its child.
+			return SerializeToElement(resource, "root");
+		}
+
+		/// <summary>
+		/// Serializes with XmlSerializer for the runtime type and loads the output into a new
+		/// document, whose root element is returned. When wrapperName is not null the object is
+		/// written inside an element of that name, which then becomes the returned element.
+		/// </summary>
+		private static XmlElement SerializeToElement(object resource, string wrapperName)
+		{
+			XmlDocument doccument = new XmlDocument();
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				XmlWriter writer = XmlWriter.Create(memoryStream, null);
+				if (wrapperName != null)
 				{
-					return resource as XmlElement;
+					writer.WriteStartElement(wrapperName);
 				}
-				else if (resource is XmlNode)
+				XmlSerializer serializer = new XmlSerializer(resource.GetType());
+				serializer.Serialize(writer, resource);
+				if (wrapperName != null)
 				{
-					return resource as XmlElement;
+					writer.WriteEndElement();
 				}
-				else
-				{
-					// Convert object to XmlNode
-					XmlDocument doccument = new XmlDocument();
-					using (MemoryStream memoryStream = new MemoryStream())
-					{
-						XmlWriter writer = XmlWriter.Create(memoryStream, null);
-						// Writing the object inside a root element makes the returned element that
-						// wrapper, with the serialized object as its child.
-						writer.WriteStartElement("root");
-						XmlSerializer serializer = new XmlSerializer(resource.GetType());
-						serializer.Serialize(writer, resource);
-						writer.WriteEndElement();
-						// Flushing before the rewind makes all the written XML, including the
-						// wrapper's end tag, reach the stream before it is loaded.
-						writer.Flush();
-						memoryStream.Position = 0;
-						doccument.Load(memoryStream);
-					}
-
-					return doccument.DocumentElement;
-				}
-			}
-			return null;
+				// Flushing before the rewind makes all the written XML, including any
+				// wrapper's end tag, reach the stream before it is loaded.
+				writer.Flush();
+				memoryStream.Position = 0;
+				doccument.Load(memoryStream);
+			}
+
+			return doccument.DocumentElement;
 		}
 
 		public static string ToString(int value)
@@ -304,10 +285,8 @@
 			// 0x2C}. Negative values use their two's complement, so -1 gives four 0xFF bytes.
 			string hex = value.ToString("x").PadLeft(8, '0');
 
-			return Enumerable.Range(0, hex.Length)
-								 .Where(x => x % 2 == 0)
-								 .Select(x => System.Convert.ToByte(hex.Substring(x, 2), 16))
-								 .ToArray();
+			// Eight digits are always an even count, so the shared pair parser adds no padding.
+			return HexStringToByteArray(hex);
 		}
 
 
